The install path dialog assumes that any path it is given begins with one of the two base tokens. A shorter value without a token makes the dialog fail while loading, and a longer one opens it with no base selected. Any such path should open normally with Data Path selected, and the supplied path should be kept. Paths that start with a token must load as they do now.

SetPath recognises the base by cutting a fixed number of characters off the front of the path and comparing them with the token. That is only safe if the path is at least as long as the token. "$doc_path" has 9 characters and "$data_path" has 10, and Load passes any non-empty _path straight in. With "Addons", which has 6 characters, the first Substring asks for 9 and throws ArgumentOutOfRangeException. "C:\Addons" has exactly 9, so it gets past the first comparison and throws at the second. Either way Load never reaches the line that sets _initializing back to false, so if the form survives the exception, the change handler probably goes on ignoring whatever the user types.

There is a quieter form of the same gap. "D:\Packages\Bank" is long enough for both comparisons, matches neither, and leaves the controls alone, as the comment says. Load checks Data Path only when _path is empty, so in this case neither radio button is on. The dialog then shows no base at all, even though any path it builds later has to start with one of the two.

For the comparison I want StartsWith with StringComparison.Ordinal. It returns false for a path shorter than the token, and for longer ones it gives the same answer as the present equality on the cut-off prefix. A length check before each Substring would also work, but it repeats the token once more per branch for nothing. The ordinal argument matters because the plain string overload compares by culture, which is wrong for a fixed token.

For the missing selection, Load can check Data Path first in every case and then let SetPath switch to Documents when the path asks for it. Both buttons sit in the same group, so checking one clears the other, and the extra CheckedChanged events fall inside the _initializing window. I prefer this to a third branch in SetPath, because the default is then chosen in one place. I do not put an unrecognised path into the folder box: that would suggest it lies under the data location, which the caller never said. The value in _path is not touched, so it survives until the user edits something.

After the change, "Addons", "C:\Addons" and "D:\Packages\Bank" all load with Data Path checked and an empty folder box, while "$doc_path\Addons" still gives Documents and "Addons". The wizard that creates packages passes a bare "$data_path", which still matches the second branch and leaves the folder empty. A null path still fails in SetPath as it does today; I leave that alone. Tests should pin a value under 9 characters, one of exactly 9 without a token, a long one without a token, and one path per token, checking the selected base, the folder text and that Path is unchanged after loading.

@@ -88,14 +88,16 @@
         private void SetPath(string path)
         {
             char[] splitter = { '\\' };
-            // Each prefix is compared and then stripped together with any leading backslashes; a
-            // path with neither prefix leaves the controls unchanged.
-            if (path.Substring(0, "$doc_path".Length) == "$doc_path")
+            // Each prefix is compared and then stripped together with any leading backslashes. The
+            // path can be shorter than either prefix, so it is matched with StartsWith and not cut
+            // to the prefix length first. A path with neither prefix leaves the controls as Load
+            // prepared them: Data Path checked and no folder.
+            if (path.StartsWith("$doc_path", StringComparison.Ordinal))
             {
                 DocumentsPathRadioButton.Checked = true;
                 FolderTextBox.Text = path.Substring("$doc_path".Length).TrimStart(splitter);
             }
-            else if (path.Substring(0, "$data_path".Length) == "$data_path")
+            else if (path.StartsWith("$data_path", StringComparison.Ordinal))
             {
                 DataPathRadioButton.Checked = true;
                 FolderTextBox.Text = path.Substring("$data_path".Length).TrimStart(splitter);
@@ -116,13 +118,12 @@
         {
             Tordezo.Foundation.Utils.InitializeForm(this, Lang.Project);
             _initializing = true;
-            // With no incoming path the dialog defaults to Data Path, but the handler is
-            // suppressed, so _path stays empty and OK is refused until the user edits something.
-            if (_path == String.Empty)
-            {
-                DataPathRadioButton.Checked = true;
-            }
-            else
+            // Data Path is the default base; SetPath switches to Documents when the incoming path
+            // asks for it, so one base is always selected, even for a path with an unknown prefix.
+            // The handler is suppressed, so _path keeps its incoming value until the user edits
+            // something; when that value is empty, OK is refused until then.
+            DataPathRadioButton.Checked = true;
+            if (_path != String.Empty)
             {
                 SetPath(_path);
             }
